Code that only needs the contents of an encrypted file must have the decrypted copy written to disk first, then read it back and clean up. Let callers get a file's decrypted contents directly in memory, for small and large files alike, leaving the file untouched.

Today decryption at file level always ends in a file on disk, either the same one or another. The two-path form finishes by copying access rules from srcFile to dstFile, so it presumes a destination on disk. The chunk loop has the same assumption in its signature: DecryptStream takes a FileStream for outFs, so a chunk-encoded file cannot be decrypted into memory even from inside this class. The configuration controller decrypts registry key backups in place and encrypts them in place as well, probably because something needs the plain text in between; a caller that only wants to look at the contents has no lighter route.

I add ReadDecryptedFile, which returns a byte array, and loosen outFs to Stream so that a MemoryStream can receive the chunks. Existing calls that pass a FileStream still compile, and the format being read does not change. I prefer a separate name to another DecryptFile overload, because DecryptFile is passed as a method group to ForEach and its overload set is best left alone. Decrypting to a temporary file and reading that back would only move the clean-up in here.

Two cases decide the path. When EnforceDPAPIEncryption is false, the file goes through File.ReadAllBytes and DecryptData even if it happens to begin like a chunked file, and DecryptData hands the bytes back unchanged. Otherwise IsChunkEncoded chooses between the single blob and the chunk loop. The whole result has to fit in one array, so I say that in the parameter comment; very large files still belong with the file-to-file methods.

Take a file holding the encrypted form of the three bytes 1, 2, 3. At present the caller has to produce a decrypted file and read it; with the new method the call returns those three bytes and the file on disk keeps its encrypted content. With enforcement off, a plain file holding 1, 2, 3 returns the same array. A test should pin down both, plus a chunk-encoded file whose result equals what the file-to-file decryption writes, and check that the source bytes are identical afterwards.

@@ -180,6 +180,28 @@
             AccountUtils.CopyFilePermissions(new FileInfo(srcFile), new FileInfo(dstFile));
         }
         
+        /// <summary>
+        ///  This method will return the decrypted content of given file and leave the file as it is.
+        /// </summary>
+        /// <param name="filename">file to be read; its decrypted content must fit in one array</param>
+        public static byte[] ReadDecryptedFile(string filename)
+        {
+            if (!EnforceDPAPIEncryption || !IsChunkEncoded(filename))
+            {
+                // DecryptData passes the content through when encryption is not enforced
+                return DecryptData(File.ReadAllBytes(filename));
+            }
+
+            using (var inFs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (var outFs = new MemoryStream())
+                {
+                    DecryptStream(inFs, outFs);
+                    return outFs.ToArray();
+                }
+            }
+        }
+
         public static void ChunkedEncryptFile(string file)
         {
             var timestarted = DateTime.UtcNow;
@@ -275,7 +297,7 @@
             var timefinished = DateTime.UtcNow;
         }
 
-        private static void DecryptStream(FileStream inFs, FileStream outFs)
+        private static void DecryptStream(FileStream inFs, Stream outFs)
         {
             // read the preamble because we don't need it right now
             inFs.Read(new byte[chunkEncryptedFilePreamble.Length], 0, chunkEncryptedFilePreamble.Length);
